The set of database drivers that ConexionBd can use is fixed inside the class: only the Oracle managed driver is ever registered, and a program has no way to add another. A project that wants a different driver, or a test that wants a stand-in connection, has to edit this class. If the `controlador` setting names any other driver, Conectar reports it as "no disponible".

Programs should be able to register their own driver functions under a name at run time, and see which names are registered. This must be safe while other threads are connecting, and must not change how the setting is read or which driver is the default.

Today the registry is a case-insensitive dictionary that the static constructor fills with exactly one entry, "Oracle.ManagedDataAccess". It is private and nothing writes to it afterwards. Conectar reads the `controlador` app setting. When the setting is empty it takes the first value in the dictionary. Otherwise it looks the name up with TryGetValue, and on a miss it traces and reports `"<name>" no disponible. Comprueba que esté instalado en tu proyecto.` before returning null. The wording of that message already assumes that being "installed" is something the project controls. In practice the only way to install a driver is to change this class.

That is the gap. Callers pass user, password, database and an optional callback, and choose a driver only indirectly through configuration. The configuration can only pick from a list of one. A program that ships its own driver function cannot plug it in, and neither can a test that wants to hand back a fake connection. The delegate type Func<string, string, string, Action<string>, IDbConnection> is already the extension point. It just is not reachable from outside.

I want a public way to register a driver function under a name, plus a read-only way to list the names that are registered. The static constructor keeps registering the Oracle driver first. Because of that, FirstOrDefault over the values still returns it when the setting is empty. In practice the dictionary enumerates entries in insertion order when nothing is removed, and registration never removes anything. Programs that configure nothing therefore keep exactly the default they have now.

One option would be to let Conectar take the driver function as an extra argument. That is really an overload, though, and it would bypass the setting entirely. Another option would be reading an assembly-qualified type name from configuration and loading it by reflection. That brings type loading and a convention for constructors into a class whose job is only to pick a function by name. Registering a named function keeps the one mechanism the file already has, a case-insensitive name mapped to a delegate. The `controlador` setting keeps its meaning, a name in that map.

Registration validates its input. A blank name is rejected with ArgumentException, and a null function with ArgumentNullException. The parameter names are passed the same way DBMS_SESSION__SET_NLS already passes them. The name is trimmed before it is stored, so " MiDriver " and "MiDriver" are one entry. A name that is already present, in any casing, raises InvalidOperationException by default, so a typo cannot silently replace the Oracle driver. An optional p_reemplazar argument lets a caller replace an entry on purpose, which a test that swaps in a fake is likely to want. When an entry is replaced through the indexer, the dictionary keeps the key's original casing, so the listed name does not change.

Once the dictionary can change after start-up, concurrent access matters. Dictionary is not safe for a write racing with reads. I add a private lock object and take it for every read and write of controladores outside the static constructor. The constructor itself runs once under the runtime's type-initialisation guarantee. The lock object is a static readonly field initialiser, and those run before the static constructor body, so it exists before anything can use it. In Conectar only the lookup runs under the lock. The driver function and p_error are called after it is released, so a slow connection or a callback that takes time cannot block other threads that are registering or connecting.

The lookup in Conectar is restructured so the lock covers only that part. Inside the lock, an empty setting takes FirstOrDefault and a non-empty one calls TryGetValue, which leaves the out variable null on a miss. After the lock, the two null cases produce the same traces and the same p_error messages as before, in the same order, and both still return null. Everything from the driver call onward is unchanged. That covers passing a null driver result through, the "Conectado a" trace, and ConectarOSalir's exit code 2.

The trace listing of available drivers moves into a private helper. The constructor calls it, and registration calls it again after each change so the trace shows the current set. It keeps the existing guard: Aggregate throws on an empty sequence, so the joined list is built only when at least one name exists. The comment explaining that guard moves with the code. The listing method returns a new array copied from the keys under the lock, so callers get a snapshot they cannot use to change the registry.

Some comments become false. The header says the registry is "filled once in the static constructor", and that no longer holds. I rewrite it to say that the constructor registers the built-in driver, that programs can add their own, and that access is locked. The example comment in Conectar says an unregistered name gives null. That is still true, but I add that a name registered at run time is found like the built-in one. A short doc comment on the lock field says what it guards.

For an example, take an app.config with controlador set to "mysql". Today Conectar traces and reports `"mysql" no disponible. Comprueba que esté instalado en tu proyecto.` and returns null, and ConectarOSalir exits with 2. With the change, a program first registers "MySql" with its own function. Conectar then finds it case-insensitively, calls it with the user, password, database and callback, and returns whatever that function returns. Without that registration, the behaviour and the message are exactly as they are today. With the setting empty and nothing registered beyond the constructor, the Oracle driver is chosen both before and after.

Current callers need nothing new. The example program calls Conectar and the tests call Conectar and ConectarOSalir, with the same signatures, and those stay. Tests should pin down several cases. Registering a fake under a name that matches the setting in another casing makes Conectar return the fake's connection. Registering a duplicate without p_reemplazar throws InvalidOperationException and leaves the original in place. Registering with p_reemplazar swaps the function. A blank name and a null function throw. The listed names include "Oracle.ManagedDataAccess" and any name added later. Because the registry is static, such tests probably need unique names or must restore the original entry afterwards.

@@ -1,9 +1,10 @@
 /*
- * Opens database connections by choosing a driver function from a registry filled once in the
- * static constructor and keyed by name without regard to case. Conectar picks the driver from the
- * controlador app setting, or the first registered one when the setting is empty, and reports
- * failures through an error callback while returning null. ConectarOSalir wraps Conectar and ends
- * the process instead of returning null.
+ * Opens database connections by choosing a driver function from a registry keyed by name without
+ * regard to case. The static constructor registers the built-in driver and RegistrarControlador
+ * lets a program add its own at run time; every later access to the registry takes one lock.
+ * Conectar picks the driver from the controlador app setting, or the first registered one when
+ * the setting is empty, and reports failures through an error callback while returning null.
+ * ConectarOSalir wraps Conectar and ends the process instead of returning null.
  */
 using Dalrazo.Datos;
 using System;
@@ -27,11 +28,59 @@
         /// </summary>
         static System.Collections.Generic.Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>> controladores;
 
+        /// <summary>
+        /// Guards controladores, which can change after the static constructor through
+        /// RegistrarControlador.
+        /// </summary>
+        static readonly object sincronizacion = new object();
+
         static ConexionBd()
         {
             controladores = new System.Collections.Generic.Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>>(StringComparer.OrdinalIgnoreCase);
             controladores.Add("Oracle.ManagedDataAccess", ConexionOracleManagedDataAccess.Conectar);
 
+            TrazarControladores();
+        }
+
+        /// <summary>
+        /// Registra un controlador adicional con el nombre indicado, que podrá elegirse desde el
+        /// ajuste "controlador" del app.config sin distinguir mayúsculas de minúsculas.
+        /// </summary>
+        public static void RegistrarControlador(
+            string p_nombre,
+            Func<string, string, string, Action<string>, IDbConnection> p_conectar,
+            bool p_reemplazar = false)
+        {
+            if (String.IsNullOrWhiteSpace(p_nombre)) throw new ArgumentException("El nombre del controlador no puede estar vacío", "p_nombre");
+            if (p_conectar == null) throw new ArgumentNullException("p_conectar", "La función de conexión no puede ser nula");
+
+            var nombre = p_nombre.Trim();
+            lock (sincronizacion)
+            {
+                // A name already present in any casing is only replaced when asked for, so a
+                // mistake cannot silently take the place of an existing driver.
+                if (!p_reemplazar && controladores.ContainsKey(nombre))
+                    throw new InvalidOperationException($@"El controlador ""{nombre}"" ya está registrado.");
+
+                controladores[nombre] = p_conectar;
+                Trace.WriteLine($@"Controlador ""{nombre}"" registrado.");
+                TrazarControladores();
+            }
+        }
+
+        /// <summary>
+        /// Devuelve una copia de los nombres de los controladores registrados.
+        /// </summary>
+        public static string[] ControladoresDisponibles()
+        {
+            lock (sincronizacion)
+            {
+                return controladores.Keys.ToArray();
+            }
+        }
+
+        static void TrazarControladores()
+        {
             // Aggregate throws on an empty sequence, so the list of names is only built when at
             // least one driver is registered.
             if (!controladores.Any())
@@ -57,21 +106,28 @@
             p_error = p_error ?? Console.WriteLine;
 
             // Example: a setting of oracle.manageddataaccess still finds the Oracle driver because
-            // the registry ignores case; an unregistered name is traced, passed to p_error and
-            // gives null.
+            // the registry ignores case, and a name added with RegistrarControlador is found the
+            // same way; an unregistered name is traced, passed to p_error and gives null.
             var controlador = ConfigurationManager.AppSettings["controlador"];
             Func<string, string, string, Action<String>, IDbConnection> conexion;
-            if (String.IsNullOrEmpty(controlador))
-            {
-                conexion = controladores.Values.FirstOrDefault();
-                if (conexion == null)
-                {
-                    Trace.WriteLine("Ningún controlador disponible");
-                    p_error("Ningún controlador disponible");
-                    return null;
-                }
-            }
-            else if (!controladores.TryGetValue(controlador, out conexion))
+
+            // Only the lookup runs under the lock; the driver and p_error are called outside it so
+            // a slow connection or a callback does not hold up other threads.
+            lock (sincronizacion)
+            {
+                if (String.IsNullOrEmpty(controlador))
+                    conexion = controladores.Values.FirstOrDefault();
+                else
+                    controladores.TryGetValue(controlador, out conexion);
+            }
+
+            if (conexion == null && String.IsNullOrEmpty(controlador))
+            {
+                Trace.WriteLine("Ningún controlador disponible");
+                p_error("Ningún controlador disponible");
+                return null;
+            }
+            else if (conexion == null)
             {
                 Trace.WriteLine($@"""{controlador}"" no disponible. Comprueba que esté instalado en tu proyecto.");
                 p_error($@"""{controlador}"" no disponible. Comprueba que esté instalado en tu proyecto.");
